A shot that misses everything never finishes. It ignores gravity and flies straight, and it only leaves the physics world when it hits something. A shot fired at the sky or off the edge of the map keeps its body, its controller and its per-step sweep alive for the rest of the game, and its owner never hears that it is done.

Shots should be able to carry a maximum range. A shot that reaches its range without a hit should stop there, leave the physics world and tell its owner once, with its index. Its owner should also be able to ask whether a shot is finished, either by a hit or by running out of range.

Shots created the way they are today must behave exactly as now and fly until they hit.

A shot has exactly one way to end today. Update returns at once when `raised` is set. Otherwise it takes the hit recorded by the sweep or the first entry of the skin's contact list. If neither exists it returns and waits for the next frame. When a hit is found, it sets `raised`, disables the body and the Flight controller, and raises CollisionEvents. Sweep does nothing once `hit` is set or when the path is empty, and it stops the body against the surface when the segment test finds something.

Nothing in this path ever stops a shot that finds no surface. The constructor turns gravity off with `ApplyGravity = false`, so a missed shot does not fall to the ground. It keeps its straight line indefinitely, and Sweep keeps casting a segment through the whole collision system before every physics step.

The player unit keeps its shots in an array of five, and the other unit type fires them at a speed of 40. The owner probably reuses a slot once a shot is over. A miss that never reports anything would then hold its slot for good. So the problem is not just a wasted body. The owner has no signal at all for that case.

I want an optional range, measured as straight-line distance from where the shot was fired. The flight is straight with no gravity, so this distance equals the distance flown. Storing the start position is therefore enough, and there is no need to accumulate step lengths.

The existing four-argument constructor becomes a chain to a new five-argument one and passes `float.PositiveInfinity` as the range. Everything the callers pass today then compiles and behaves as before. I am deliberately not inventing a finite default. That would quietly change what existing shots do, and picking a sensible number belongs to the units that fire them.

The main choice is where the range is enforced. The obvious spot is Update: check the distance from `start` there and retire the shot once it is at or beyond `range`. But Update runs once per frame, and several physics steps may pass in between. By the time Update looks, the shot could be well past its range. Worse, it could have swept into and hit something beyond the range, and that hit would then be reported. So the limit belongs in Sweep, which runs before every step and already knows how far the shot is about to move.

Sweep now computes the path length and the distance still allowed. It clamps that remaining distance between zero and the path length with MathHelper.Clamp, and casts the segment only that far plus the radius. The old segment was `path + direction * radius`, which is `direction * (length + radius)`. With an infinite range the clamp yields exactly `length`, so the segment is unchanged for today's shots.

When the segment finds nothing and the allowed reach is shorter than the path, the range ends inside this step. In that case I set a new `outOfRange` flag, disable the body and move it to where the range ends. This is the same way the hit branch stops the shot against a surface. Sweep then returns early on `outOfRange` in later steps, just as it does on `hit`.

Update keeps its order. A recorded hit, or a contact in the skin's list, still wins and raises CollisionEvents. Only when there is no hit and `outOfRange` is set does the shot retire and raise the new Expired handler with its index. That handler is a public delegate-typed field, like CollisionEvents, with a delegate type declared next to the class. The disabling work is shared by both endings, so it moves into a small private method. `raised` becomes `spent`, because it now covers both endings and not just a raised collision event. A read-only `Spent` property gives the owner a way to poll instead of subscribing, and `Range` exposes the configured limit.

Here is an example. A shot flies at speed 40 with a step of 1/60 s, so each step moves it about 0.667. Its range is 100, and it is 99.5 from its start with open air ahead. Today it casts a segment of about 0.667 plus the radius, finds nothing and flies on forever. With the new code the remaining distance is 0.5 and the reach is clamped to 0.5. The segment is 0.5 plus the radius long, finds nothing, and the shot is parked exactly 100 from its start. On the next Update it retires and Expired fires once with its index.

A second example: the same shot, but a wall stands 0.3 ahead. The segment still reaches the wall, the hit branch records it and stops the shot, and CollisionEvents fires as it does today. A wall 0.6 ahead, past the range but within the old full path, is no longer reached. The shot expires instead of hitting it.

There are some edge cases. A range of zero or less gives a reach of zero. The shot then sweeps only its own radius, and without a hit it is parked where it stands and expires on the next Update. A contact that lands in the skin's list during the step in which the shot reaches its range still counts as a hit, because Update checks hits before `outOfRange`. Calling DisableBody again in the retire path is harmless, since the hit path already does it twice. Draw keeps drawing at the body's position, as it does after a hit today.

A test should cover two cases. First, a shot built with the old constructor keeps `Range` infinite, and `Spent` stays false while it flies through open space. Second, a shot with a short range fired into open space raises Expired exactly once with its index. It ends with `Spent` true and sits no farther from its start than its range plus rounding, and CollisionEvents never fires. A third case should fire a short-range shot at a wall just beyond the range and check that no collision is reported. The class comment, the Update comment and the Sweep comment all need to mention the range.

@@ -7,8 +7,14 @@
 namespace ProjectSandGame.Projectiles
 {
     /// <summary>
+    /// Handles a shot that flew its whole range without hitting anything.
+    /// </summary>
+    public delegate void ProjectileExpiredEventHandler(int index);
+
+    /// <summary>
     /// A shot: a small ball flying straight, untouched by gravity, that raises CollisionEvents once
-    /// when it hits something and then leaves the physics world.
+    /// when it hits something, or Expired once when it has flown its range without a hit, and then
+    /// leaves the physics world.
     /// </summary>
     public class ProjectileObject : PhysicsObjectPrimitive
     {
@@ -17,17 +23,55 @@
         private Flight flight;
         private OtherSkins pred;
         private CollisionInfo hit;
-        private bool raised;
+        private Vector3 start;
+        private float range;
+        private bool outOfRange;
+        private bool spent;
 
         /// <summary>
         /// Raised once, on the hit.
         /// </summary>
         public ProjectileCollisionEventHandler CollisionEvents;
 
+        /// <summary>
+        /// Raised once, when the shot has flown its range without a hit.
+        /// </summary>
+        public ProjectileExpiredEventHandler Expired;
+
+        /// <summary>
+        /// Whether the shot has hit something or flown its range, and so has left the physics world.
+        /// </summary>
+        public bool Spent
+        {
+            get { return spent; }
+        }
+
+        /// <summary>
+        /// How far the shot may fly from where it was fired; infinite unless given.
+        /// </summary>
+        public float Range
+        {
+            get { return range; }
+        }
+
+        /// <summary>
+        /// A shot that flies until it hits something.
+        /// </summary>
         public ProjectileObject(int index, Vector3 position, Vector3 velocity, float radius)
+            : this(index, position, velocity, radius, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// A shot that stops once it is range away from position without having hit anything, and
+        /// then raises Expired. Its sweep never looks past that distance.
+        /// </summary>
+        public ProjectileObject(int index, Vector3 position, Vector3 velocity, float radius, float range)
         {
             this.index = index;
             this.radius = radius;
+            this.range = range;
+            start = position;
             Scale = new Vector3(radius);
             _body = new Body();
             _skin = new CollisionSkin(_body, "projectile");
@@ -45,46 +89,72 @@
 
         /// <summary>
         /// Raises CollisionEvents for a hit found since the last update, by the flight's sweep or
-        /// among the skin's contacts, and takes the shot out of the physics world.
+        /// among the skin's contacts, or else Expired once the sweep has stopped the shot at the end
+        /// of its range, and takes the shot out of the physics world.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (raised)
+            if (spent)
                 return;
             if (hit == null && _skin.Collisions.Count > 0)
                 hit = _skin.Collisions[0];
             if (hit == null)
+            {
+                if (outOfRange)
+                {
+                    Retire();
+                    if (Expired != null)
+                        Expired(index);
+                }
                 return;
-
-            raised = true;
+            }
+
+            Retire();
+            if (CollisionEvents != null)
+                CollisionEvents(new ProjectileCollisionEventArgs(index, hit));
+        }
+
+        /// <summary>
+        /// Takes the shot out of the physics world for good.
+        /// </summary>
+        private void Retire()
+        {
+            spent = true;
             _body.DisableBody();
             flight.DisableController();
-            if (CollisionEvents != null)
-                CollisionEvents(new ProjectileCollisionEventArgs(index, hit));
         }
 
         /// <summary>
         /// Before each physics step, sweeps the path the shot is about to fly against every other
         /// skin, so that a fast shot cannot pass through a thin wall or a unit within a step. A hit
-        /// stops the shot against the surface.
+        /// stops the shot against the surface. The sweep reaches no farther than the shot's range;
+        /// if the range ends within the step and nothing is hit, the shot stops where it ends.
         /// </summary>
         private void Sweep(float dt)
         {
             Vector3 path = _body.Velocity * dt;
-            if (hit != null || path.LengthSquared() == 0)
+            float length = path.Length();
+            if (hit != null || outOfRange || length == 0)
                 return;
 
             float frac;
             CollisionSkin skin;
             Vector3 point, normal;
-            Vector3 direction = Vector3.Normalize(path);
-            Segment seg = new Segment(_body.Position, path + direction * radius);
+            Vector3 direction = path / length;
+            float reach = MathHelper.Clamp(range - Vector3.Distance(_body.Position, start), 0, length);
+            Segment seg = new Segment(_body.Position, direction * (reach + radius));
             if (PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.SegmentIntersect(out frac, out skin, out point, out normal, seg, pred))
             {
                 hit = new CollisionInfo(_skin, skin, normal, point);
                 _body.DisableBody();
                 _body.MoveTo(point - direction * radius, Matrix.Identity);
             }
+            else if (reach < length)
+            {
+                outOfRange = true;
+                _body.DisableBody();
+                _body.MoveTo(_body.Position + direction * reach, Matrix.Identity);
+            }
         }
 
         /// <summary>
